While a selection box is being dragged across the map, the player sees the rectangle and, at most, a hint about holding Shift. Nothing says what the box currently holds, so on a crowded map the only way to find out is to let go and look at the result. Please show a running count beside the pointer during the drag: forces and fleets normally, forces only during a battle, since fleets cannot be picked then. It should also appear while Shift is held, and must agree with what releasing the button would select. Selection results stay as they are.

During a drag, `CheckForSelection` stores the mouse position each frame while the left button is held and, once `BotherWithSelection` is true, calls `DrawOrder`. `OnGui` then adds one label, "Hold Shift to add to selection", and only when Shift is not held. So the player gets an outline and a piece of advice, but no information about the contents of the box. With Shift held there is no text at all, which is awkward, because that is when somebody is building up a selection and most wants to know what the next box adds.

The information already exists in the class, just too late. `GetSelectionScreenBased` decides which forces and fleets are inside the box, but on the drag path it is not consulted while the button is down; the held branch only draws. What I need is the same answer a little earlier, reduced to two numbers that `OnGui` can print.

The main design choice is where the numbers come from. I could write a separate counting pass with its own bounds test, but then two copies of the eligibility rules would have to be kept in step, and a count that disagrees with the release is worse than no count. The force test uses strict comparisons on both axes, and a second copy is exactly where a `>` would turn into a `>=` one day. So I let the existing method keep the tally itself: it zeroes two integer fields at the start and increments one next to each `Add`. Whatever goes into the returned object is counted, and nothing else is.

The held branch then calls that method each frame and ignores the returned object. That allocates a small selection per frame during a drag, which I accept: it only happens while the box is large enough to matter, and the work is one walk over the forces and, outside battle, the fleets. I considered reading a size off `Forces` and `Fleets` instead of keeping fields, but all the code here does with those members is call `Add`, so plain integers avoid relying on anything more about their types.

I refresh the count from `CheckForSelection` rather than from `OnGui`. Unity can call `OnGui` several times in one frame, for layout, repaint and input events, so counting there would repeat the walk for no gain. Refreshing right after the mouse position is stored also ties the numbers to the same box that is being drawn. `DrawOrder` comes first and the count follows regardless of whatever `DrawOrder` decides to do.

In `OnGui` the conditions need regrouping. The Shift check currently wraps everything, including the pointer lookup, so the count cannot simply be appended inside it. I make dragging and `BotherWithSelection` the outer condition, look up the pointer once, and leave only the hint under the Shift check. The hint keeps its text, key, style and rectangle. The count goes 30 units lower, which is the height of the hint's rectangle, and it stays there when Shift is pressed, so it does not jump about under the pointer.

Take a drag outside battle whose box encloses three forces and one fleet, with the pointer at GUI position (400, 300). At present the screen shows the hint at (400, 300) and nothing else; with Shift down it shows no text. Afterwards the hint is still at (400, 300) without Shift, and "Forces: 3, Fleets: 1" is at (400, 330) in both cases. If the same three forces are eligible during an active battle, the line reads "Forces: 3", because mentioning a fleet figure that is always zero would suggest fleets could be picked.

An empty box shows zeros instead of hiding the line. That is useful feedback in itself: it tells the player that releasing now picks nothing. A drag too short to count as a selection shows neither label, as today. The tally counts forces and fleets independently, so if a force also belongs to a fleet inside the box, both figures include it; that matches what the selection carries. The wording goes through `_locFile.Get` with English fallbacks, using two new keys, and the numbers are placeholders so translators can reorder them.

For the callers, the strategic and tactical map controls each own an instance, pass the game-world mouse position to `CheckForSelection` and call `OnGui`. Neither needs to change: the signatures are the same, held frames still fall through without returning a selection, and the release still returns the object built by the same method. Both maps gain the label, which is what I want.

A test should pin down that the count equals the number of entries in the selection returned on release for the same box, including a force exactly on an edge, which is excluded from both. It should also check that the numbers fall again when the box shrinks, since that depends on the reset at the start, and that the fleet figure is absent during a battle. The label's look beside the pointer still has to be checked by eye on both maps.

@@ -3,8 +3,8 @@
  * positions. CheckForSelection, called every frame with the mouse's game position, records the
  * press point, draws a flat rectangle on the map while the button is held, and on release returns
  * the forces and fleets whose GUI positions fall inside the box. While a battle is active, only
- * forces still in the fight are eligible and fleets are left out. OnGui adds a hint label during a
- * drag.
+ * forces still in the fight are eligible and fleets are left out. During a drag, OnGui adds a hint
+ * label and a running count of what the box holds.
  */
 using SeltaVel.Core.Drawing;
 using SeltaVel.Core.ResourceAccess;
@@ -32,6 +32,14 @@
 
         private Vector3 _mouseCurrentPosition = Vector3.zero;
 
+        /// <summary>
+        /// How many forces and fleets the last evaluated box held. Refreshed every frame of a drag
+        /// so that OnGui can show them before the button is released.
+        /// </summary>
+        private int _forcesInBox = 0;
+
+        private int _fleetsInBox = 0;
+
         static MapMultiSelect()
         {
             _locFile = Loc.GetFile("Maps_Dragging_MapMultiSelect");
@@ -68,7 +76,13 @@
                 if (Input.GetKey(KeyCode.Mouse0))
                 {
                     _mouseCurrentPosition = mouseGlobalPosition;
-                    if (BotherWithSelection) DrawOrder();
+                    if (BotherWithSelection)
+                    {
+                        DrawOrder();
+                        // Only the counts are wanted here. Using the same method as the release
+                        // keeps the label in agreement with what will be selected.
+                        GetSelectionScreenBased();
+                    }
                 }
             }
             if (Input.GetKeyUp(KeyCode.Mouse0))
@@ -89,6 +103,8 @@
         private ClickAndDragSelection GetSelectionScreenBased()
         {
             ClickAndDragSelection clickAndDragSelection = new ClickAndDragSelection();
+            _forcesInBox = 0;
+            _fleetsInBox = 0;
             // The bool output of GamePositionToGui is discarded; only the coordinates are
             // compared.
             var vector2i = MapToWorld.GamePositionToGui(_dragStartPosition, out bool _);
@@ -118,6 +134,7 @@
                     intv.y > Mathf.Min(vector2i.y, gui.y) && intv.y < Mathf.Max(gui.y, vector2i.y))
                 {
                     clickAndDragSelection.Forces.Add(force);
+                    _forcesInBox++;
                 }
             }
             // Fleets are selectable only outside a battle.
@@ -133,6 +150,7 @@
                     }
 
                     clickAndDragSelection.Fleets.Add(fleet);
+                    _fleetsInBox++;
                 }
             }
             return clickAndDragSelection;
@@ -163,23 +181,38 @@
             current.Line(endZCorner, startCorner, Color.cyan, 2f);
         }
 
+        private string GetCountText()
+        {
+            // Fleets cannot be picked during a battle, so they are not mentioned then.
+            if (BattleOrchestrator.Active)
+            {
+                return string.Format(_locFile.Get("Label_ForcesInBox", "Forces: {0}"), _forcesInBox);
+            }
+
+            return string.Format(_locFile.Get("Label_ForcesAndFleetsInBox", "Forces: {0}, Fleets: {1}"),
+                _forcesInBox, _fleetsInBox);
+        }
+
         public void OnGui()
         {
-            if (_currentlyDragging)
-            {
+            if (_currentlyDragging && BotherWithSelection)
+            {
+                Vector2i vector2i =
+                    (Vector2i) CameraManager.GetSingleton().MousePositionToGuiCoords_GuiOnly();
                 if (!OptionsListener.ShiftHeld)
                 {
                     // The same hint as the screen-space selector, keyed in this class's own
                     // localisation file.
-                    if (BotherWithSelection)
-                    {
-                        Vector2i vector2i =
-                            (Vector2i) CameraManager.GetSingleton().MousePositionToGuiCoords_GuiOnly();
-                        GUI.Label(new Rect((float) vector2i.x, (float) vector2i.y, 200f, 30f),
-                            _locFile.Get("Label_HoldShift", "Hold Shift to add to selection"),
-                                R_UserInput.SO_OrderDrawing.Get().STYLE_MapOrderDrawerText);
-                    }
-                }
+                    GUI.Label(new Rect((float) vector2i.x, (float) vector2i.y, 200f, 30f),
+                        _locFile.Get("Label_HoldShift", "Hold Shift to add to selection"),
+                            R_UserInput.SO_OrderDrawing.Get().STYLE_MapOrderDrawerText);
+                }
+
+                // Always one label height below the hint's place, so the count does not jump when
+                // Shift is pressed.
+                GUI.Label(new Rect((float) vector2i.x, (float) vector2i.y + 30f, 200f, 30f),
+                    GetCountText(),
+                        R_UserInput.SO_OrderDrawing.Get().STYLE_MapOrderDrawerText);
             }
         }
     }
